The TCP slave device states the link between a setting's number and its value twice: once in the chain of validation checks and again in the long list of built parameters. An error is supposed to line up with the built parameter, but only hand-kept agreement between the two ensures that. Please have that link stated once, with both validation and building relying on it, and cut the repetition so that changing a setting is a small job. Nothing may change for callers: same checks, error order, return values and exceptions, and the same built parameters, ids and order.

The comment at the top of the class makes a promise: each setting is validated under the same number that becomes its Id when it is built, so an error lines up with the built parameter. I want to know what enforces that. The answer is nothing but care. The validation code names a device property and a TcpSlaveDeviceInputId member side by side, and the building code names the same property and the same member side by side again, far away from the first pair.

Today the two agree. Port is checked as tcpSlaveDevice.Port under TcpSlaveDeviceInputId.Port, and the built parameter for that member takes device.Port. So there is no wrong result to repair. The weakness is that a slip in one copy compiles cleanly. If someone pairs RetryCount with the ResponseTimeout number in the checks, the user sees an error against the wrong field, and no line in the building code looks odd.

The second problem is bulk. Six checks repeat the same success test and the same choice between collecting the error and returning false. Nine initializers repeat DefaultValue null, IsSwitchableAsInput null and an empty ChildrenParameters, and differ only in Value and Id. The facts that matter, which value goes with which number and in what order, are thinly spread through that ceremony. I think both problems have one cause, so I want one remedy for them.

My plan is a single method, GetSettingValue, that takes the device and a TcpSlaveDeviceInputId and returns the text of that setting. Validation and building both ask it for the value and both use the same member, cast to int, as the number. A check and a built parameter can then no longer disagree about what a number means, because neither of them holds the pairing any more.

The obvious next thought is one table of settings that both sides walk. I decide against it because the orders differ. The checks run slave id, poll period, port, response timeout, retry count, IP address. The built parameters come out with ids 0, 1, 3, 9, 6, 4, 10, 11, 7, which puts the IP address third and the port after the poll period. One shared order would change either the sequence of collected errors or the sequence of parameters, and something downstream may probably depend on either.

So I keep two short ordered lists, CheckedSettings and BuildedSettings, holding only members and no values. They also make visible something that is easy to miss today: Enable, UseMaster and ByteWordOrder are built but never go through the validation service here. I leave that as it is. Two of them are booleans and the third is turned into text by ModbusOrdersParser, and adding checks for them would be a change in behaviour that nobody asks for.

The IP address is the one irregular check, since it goes through ValidateIpAddress rather than Validate. I could keep it outside the loop as a separate block, but then the collect-or-return choice would again exist twice for settings. Choosing the validator inside the loop, by comparing the member with TcpSlaveDeviceInputId.IpAddress, keeps the exception in one expression. It is last in CheckedSettings, so its error still arrives after the other five and before any tag error.

Stopping early needs care. In the non-throwing mode the present code returns false at the first failed check and never calls the validators after it. The loop does the same, because it validates one setting per turn and returns from inside the turn. I avoid gathering all results first and inspecting them afterwards, since that would call the service for settings which are skipped today.

Take a device with slave id "1", poll period "0", port "abc" and otherwise good settings, and assume the service rejects that port. Under the present lines the third check calls Validate with "abc" and 4, and the non-throwing mode returns false there. Under the new lines the third member of CheckedSettings is Port, GetSettingValue gives "abc", the number is again 4, and the result is the same false. In throwing mode both versions collect that one error and go on to the response timeout.

For building, take a device with polling enabled, slave id "7" and port "502". Today the first parameter has Id 0 and Value "TRUE", the second has Id 1 and Value "7", and the sixth has Id 4 and Value "502". With the new lines the first, second and sixth members of BuildedSettings are Enable, SlaveId and Port, and they give exactly those ids and values. DefaultValue and IsSwitchableAsInput stay null for each of the nine, and ChildrenParameters stays empty.

The intermediate list of Parameter objects has no purpose once the order has its own home. At present the method fills a list and then copies it into a BaseParameter array of the same size. I can create each Parameter directly in that array, sized by BuildedSettings. The array is still wrapped by AsImmutableArray without a copy, so the warning about not writing to it afterwards stays relevant and I keep it in the comment.

GetSettingValue has to say something about a member it does not know. Returning an empty string would hide the mistake and send a blank parameter onwards, so it throws ArgumentOutOfRangeException. No caller can meet that today, because every member in both lists has its own arm. It matters only to a maintainer who extends a list and forgets the value, and that person should find out the first time the method runs. This relies on TcpSlaveDeviceInputId being an enum, which the casts to int strongly suggest.

A few things have to follow. The tag check reuses the validationResult variable that the settings checks declare, and that variable now lives only inside the loop, so an invalid tag address hands its failure straight to AddError. Its text and its parameter id 234 do not change. The comments need attention too: the header should say where the pairing now lives, and the remark about TRUE, FALSE and ModbusOrdersParser belongs with the method that produces those strings.

A test should pin down the outside view rather than the lists. With a validation service that fails everything, throwing mode should carry setting errors in the order 1, 6, 4, 10, 11, 3, followed by the tag errors, and non-throwing mode should make exactly one validator call. A valid device should build nine parameters with ids 0, 1, 3, 9, 6, 4, 10, 11, 7 and the device's own values. Giving each text setting a distinct value makes a swapped pair show up at once, and comparing the value passed to the validator with the built value under the same id covers the promise itself.

@@ -3,9 +3,9 @@
  * device up and runs each setting through the validation service under a numeric parameter id,
  * then checks every tag address. BuildComponent finds the device and validates it in throwing
  * mode. It then turns the settings into a flat parameter list and each tag into a nested
- * component. Each setting is validated under the same number that becomes its Id when it is built,
- * so an error lines up with the built parameter. The constructor hands the base class a new
- * DeviceTagService and a true flag.
+ * component. GetSettingValue pairs each setting's number with its value for both the checks and
+ * the build, so an error always lines up with the built parameter. The constructor hands the base
+ * class a new DeviceTagService and a true flag.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -28,6 +28,21 @@
 
 internal class TcpSlaveDeviceController : DomainControllerTagBase
 {
+    // Settings that go through the validation service, in the order their errors are reported.
+    private static readonly ImmutableArray<TcpSlaveDeviceInputId> CheckedSettings =
+    [
+        TcpSlaveDeviceInputId.SlaveId, TcpSlaveDeviceInputId.PollPeriod, TcpSlaveDeviceInputId.Port,
+        TcpSlaveDeviceInputId.ResponseTimeout, TcpSlaveDeviceInputId.RetryCount, TcpSlaveDeviceInputId.IpAddress
+    ];
+
+    // Settings that become parameters of the built component, in output order.
+    private static readonly ImmutableArray<TcpSlaveDeviceInputId> BuildedSettings =
+    [
+        TcpSlaveDeviceInputId.Enable, TcpSlaveDeviceInputId.SlaveId, TcpSlaveDeviceInputId.IpAddress,
+        TcpSlaveDeviceInputId.UseMaster, TcpSlaveDeviceInputId.PollPeriod, TcpSlaveDeviceInputId.Port,
+        TcpSlaveDeviceInputId.ResponseTimeout, TcpSlaveDeviceInputId.RetryCount, TcpSlaveDeviceInputId.ByteWordOrder
+    ];
+
     /// <summary>
     /// Each controller instance gets its own new DeviceTagService; all other state lives in the
     /// base class and the injected services.
@@ -95,45 +110,19 @@
 
         // Set before any error is added so the thrown exception names the device.
         exception.ComponentName = tcpSlaveDevice.InstanceName;
-        // Each setting is checked under the number used as its Id in
-        // CreateTcpSlaveDeviceBuildedParameters: slave id 1, poll period 6, port 4, response
-        // timeout 10, retry count 11, IP address 3.
-        var validationResult = _validationService.Validate(componentId, tcpSlaveDevice.SlaveId, (int)TcpSlaveDeviceInputId.SlaveId);
-        if (!validationResult.IsSuccess)
-        {
-            // Every check follows the same pattern: in throwing mode the error is collected,
-            // otherwise the method returns false at once.
-            if (throwException) { exception.AddError(validationResult); } else { return false; }
-        }
-        
-        validationResult = _validationService.Validate(componentId, tcpSlaveDevice.PollPeriod, (int)TcpSlaveDeviceInputId.PollPeriod);
-        if (!validationResult.IsSuccess)
-        {
-            if (throwException) { exception.AddError(validationResult); } else { return false; }
-        }
-        
-        validationResult = _validationService.Validate(componentId, tcpSlaveDevice.Port, (int)TcpSlaveDeviceInputId.Port);
-        if (!validationResult.IsSuccess)
-        {
-            if (throwException) { exception.AddError(validationResult); } else { return false; }
-        }
-        
-        validationResult = _validationService.Validate(componentId, tcpSlaveDevice.ResponseTimeout, (int)TcpSlaveDeviceInputId.ResponseTimeout);
-        if (!validationResult.IsSuccess)
-        {
-            if (throwException) { exception.AddError(validationResult); } else { return false; }
-        }
-       
-        validationResult = _validationService.Validate(componentId, tcpSlaveDevice.RetryCount, (int)TcpSlaveDeviceInputId.RetryCount);
-        if (!validationResult.IsSuccess)
-        {
-            if (throwException) { exception.AddError(validationResult); } else { return false; }
-        }
-        
-        // The IP address goes through its own validator rather than the generic Validate.
-        validationResult = _validationService.ValidateIpAddress(componentId, tcpSlaveDevice.IpAddress, (int)TcpSlaveDeviceInputId.IpAddress);
-        if (!validationResult.IsSuccess)
-        {
+        // Each setting is checked under the number it is built with: slave id 1, poll period 6,
+        // port 4, response timeout 10, retry count 11, IP address 3.
+        foreach (var setting in CheckedSettings)
+        {
+            string value = GetSettingValue(tcpSlaveDevice, setting);
+            // The IP address goes through its own validator rather than the generic Validate.
+            var validationResult = setting == TcpSlaveDeviceInputId.IpAddress
+                ? _validationService.ValidateIpAddress(componentId, value, (int)setting)
+                : _validationService.Validate(componentId, value, (int)setting);
+            if (validationResult.IsSuccess)
+                continue;
+
+            // In throwing mode the error is collected, otherwise the method returns false at once.
             if (throwException) { exception.AddError(validationResult); } else { return false; }
         }
 
@@ -146,9 +135,8 @@
 
             if (throwException)
             {
-                validationResult = ParameterValidationResult.Fail(
-                    string.Format(ValidationMessages.TagAddressInvalid, tag.AddressName), parameterId: 234);
-                exception.AddError(validationResult);
+                exception.AddError(ParameterValidationResult.Fail(
+                    string.Format(ValidationMessages.TagAddressInvalid, tag.AddressName), parameterId: 234));
             }
             else { return false; }
         }
@@ -191,102 +179,51 @@
     }
     
     /// <summary>
-    /// Builds one Parameter per setting, with no default and no children. Booleans are written as
-    /// the strings TRUE and FALSE, and ByteWordOrder is turned into text by ModbusOrdersParser. The
-    /// result keeps the list order (ids 0, 1, 3, 9, 6, 4, 10, 11, 7) and is not sorted by Id.
+    /// Builds one Parameter per entry of BuildedSettings, with no default and no children. The
+    /// result keeps that order (ids 0, 1, 3, 9, 6, 4, 10, 11, 7) and is not sorted by Id.
     /// </summary>
     private ImmutableArray<BaseParameter> CreateTcpSlaveDeviceBuildedParameters(
         TcpSlaveDevice device)
     {
-        List<Parameter> parameters = new()
-        {
-            new()
-            {
-                Value = device.IsPollingEnabled ? "TRUE" : "FALSE",
+        // Fills a BaseParameter array in the order of BuildedSettings. AsImmutableArray wraps
+        // that array without copying it, so the array must not be written to afterwards.
+        var builded = new BaseParameter[BuildedSettings.Length];
+        int i = 0;
+        foreach (var setting in BuildedSettings)
+        {
+            builded[i] = new Parameter
+            {
+                Value = GetSettingValue(device, setting),
                 DefaultValue = null,
                 IsSwitchableAsInput = null,
                 ChildrenParameters = ImmutableArray<BaseParameter>.Empty,
-                Id = (int)TcpSlaveDeviceInputId.Enable,
-            },
-            new()
-            {
-                Value = device.SlaveId,
-                DefaultValue = null,
-                IsSwitchableAsInput = null,
-                ChildrenParameters = ImmutableArray<BaseParameter>.Empty,
-                Id = (int)TcpSlaveDeviceInputId.SlaveId,
-            },
-            new()
-            {
-                Value = device.IpAddress,
-                DefaultValue = null,
-                IsSwitchableAsInput = null,
-                ChildrenParameters = ImmutableArray<BaseParameter>.Empty,
-                Id = (int)TcpSlaveDeviceInputId.IpAddress,
-            },
-            new()
-            {
-                Value = device.IsMasterSettings ? "TRUE" : "FALSE",
-                DefaultValue = null,
-                IsSwitchableAsInput = null,
-                ChildrenParameters = ImmutableArray<BaseParameter>.Empty,
-                Id = (int)TcpSlaveDeviceInputId.UseMaster,
-            },
-            new()
-            {
-                Value = device.PollPeriod,
-                DefaultValue = null,
-                IsSwitchableAsInput = null,
-                ChildrenParameters = ImmutableArray<BaseParameter>.Empty,
-                Id = (int)TcpSlaveDeviceInputId.PollPeriod,
-            },
-            new()
-            {
-                Value = device.Port,
-                DefaultValue = null,
-                IsSwitchableAsInput = null,
-                ChildrenParameters = ImmutableArray<BaseParameter>.Empty,
-                Id = (int)TcpSlaveDeviceInputId.Port,
-            },
-            new()
-            {
-                Value = device.ResponseTimeout,
-                DefaultValue = null,
-                IsSwitchableAsInput = null,
-                ChildrenParameters = ImmutableArray<BaseParameter>.Empty,
-                Id = (int)TcpSlaveDeviceInputId.ResponseTimeout,
-            },
-            new()
-            {
-                Value = device.RetryCount,
-                DefaultValue = null,
-                IsSwitchableAsInput = null,
-                ChildrenParameters = ImmutableArray<BaseParameter>.Empty,
-                Id = (int)TcpSlaveDeviceInputId.RetryCount,
-            },
-            new()
-            {
-                Value = ModbusOrdersParser.ToString(device.ByteWordOrder),
-                DefaultValue = null,
-                IsSwitchableAsInput = null,
-                ChildrenParameters = ImmutableArray<BaseParameter>.Empty,
-                Id = (int)TcpSlaveDeviceInputId.ByteWordOrder,
-            }
-        };
-        
-        // Copies the list into a BaseParameter array in the same order. AsImmutableArray wraps
-        // that array without copying it, so the array must not be written to afterwards.
-        var builded = new BaseParameter[parameters.Count];
-        int i = 0;
-        foreach (var parameter in parameters)
-        {
-            builded[i] = parameter;
+                Id = (int)setting,
+            };
             ++i;
         }
 
         return ImmutableCollectionsMarshal.AsImmutableArray(builded);
     }
     
+    /// <summary>
+    /// The only place that pairs a setting's number with its value. Booleans are written as the
+    /// strings TRUE and FALSE, and ByteWordOrder is turned into text by ModbusOrdersParser.
+    /// </summary>
+    private static string GetSettingValue(TcpSlaveDevice device, TcpSlaveDeviceInputId setting) => setting switch
+    {
+        TcpSlaveDeviceInputId.Enable => device.IsPollingEnabled ? "TRUE" : "FALSE",
+        TcpSlaveDeviceInputId.SlaveId => device.SlaveId,
+        TcpSlaveDeviceInputId.IpAddress => device.IpAddress,
+        TcpSlaveDeviceInputId.UseMaster => device.IsMasterSettings ? "TRUE" : "FALSE",
+        TcpSlaveDeviceInputId.PollPeriod => device.PollPeriod,
+        TcpSlaveDeviceInputId.Port => device.Port,
+        TcpSlaveDeviceInputId.ResponseTimeout => device.ResponseTimeout,
+        TcpSlaveDeviceInputId.RetryCount => device.RetryCount,
+        TcpSlaveDeviceInputId.ByteWordOrder => ModbusOrdersParser.ToString(device.ByteWordOrder),
+        // Reached only when a setting is listed above without a value here.
+        _ => throw new ArgumentOutOfRangeException(nameof(setting), setting, null)
+    };
+
     /// <summary>
     /// Turns each tag into a nested component whose TargetComponentId is the type id for the tag's
     /// data type. The first parameter carries the read variable and holds the address and function
